A spawn point flagged with DynamicSpawn behaves exactly like a one-shot spawner. It places a single human, and once that human is destroyed or switched off, the point stays empty for the rest of the level. The spawner already carries DynamicSpawn and spawnRate, but nothing in it uses them.

A dynamic spawner should keep its post manned. When its human is gone, it should spawn a replacement after spawnRate seconds. It should be possible to cap how many replacements it makes and to stop it early. Spawners without the flag must behave as they do today.

Today Spawn() instantiates humanprefab at the spawner's position and rotation. It optionally resets the scale to one when setScale is on, parents the new object to the spawner, and hands it to GiveTakeParent as giver or taker. After that the spawner forgets about it, apart from keeping the reference in humanObject. Spawn(Human) is the other entry point: it wires an existing Human to this point's paths and calls ReSet, and the ESpawn subclass uses it. Neither path has any notion of time. DynamicSpawn, spawnRate and spawnTime are declared public but nothing in these lines reads them, so a level designer who ticks DynamicSpawn gets nothing for it.

The need follows directly. A spawner marked dynamic should notice when its human has gone and bring a new one in. It already holds the one piece of state needed to notice that: humanObject. Unity's overloaded null check makes humanObject compare equal to null once the object is destroyed, and activeInHierarchy tells me when it has been switched off. That covers both usual ways a human leaves play, being killed and destroyed or being deactivated for pooling.

I drive this with a coroutine rather than an Update method. Spawners are MonoBehaviours derived from SpawnParent, and I do not know whether SpawnParent has its own Update. Adding one here could silently replace it. A coroutine exists only while there is something to watch and costs nothing for the many spawners that are not dynamic. Spawn() starts the coroutine at its end, after the GiveTakeParent registration. It does so only when DynamicSpawn is set, no loop is already running, and isActiveAndEnabled is true, because StartCoroutine on an inactive object is an error. I keep the handle in a private Coroutine field. That makes "already running" cheap to test and lets the loop be stopped cleanly.

The loop asks one question on each pass: may I still respawn? The answer is no when DynamicSpawn has been cleared, when humanprefab is null, or when the budget is spent. For the budget I add a public int maxRespawns defaulting to -1. A negative value means no limit and 0 means the first human is never replaced. The default keeps the inspector from forcing a number onto existing scenes. Each pass waits while humanObject still exists and is active in the hierarchy. It then waits spawnRate seconds, checks the question again because a designer or script may have cleared DynamicSpawn in the meantime, counts the respawn, and calls Spawn().

Calling the virtual Spawn() rather than repeating the Instantiate lines matters. A subclass that overrides Spawn() and calls base gets its own setup on every replacement, just as on the first human. Re-entry is safe: when the loop calls Spawn(), respawnRoutine is still non-null, so the check at the end of Spawn() does not start a second loop. The replacement also goes through the same giver and taker branch. That is what I want, because the human registered with GiveTakeParent is the one that just disappeared, and the new one has to take its place there. It also passes through the setScale branch, so a hostage-group spawner, which HosHolderParent marks with setScale before calling Active, keeps producing humans at unit scale.

One edge case needs a guard. If spawnRate is zero or negative and a freshly spawned human is gone within the same frame, for example a prefab that deactivates itself in Awake, the loop would never yield. With maxRespawns negative it would spin forever and freeze the game. So when spawnRate is not positive the loop still yields a single frame with yield return null. Replacements are therefore at most one per frame, never unbounded within one.

The second edge case is the spawner itself being switched off. Unity stops every coroutine on a GameObject when it is deactivated, but my handle would still be non-null and block any later restart. An OnDisable that clears respawnRoutine fixes that, so the next Spawn() on a re-enabled spawner starts a fresh loop. SpawnParent probably has no OnDisable of its own. That still has to be checked, because a private one there would stop being called once the subclass defines its own. When a loop ends naturally it sets respawnRoutine to null too, so a later manual Spawn() can start a new loop. respawnCount is not reset by that, which keeps maxRespawns as a lifetime cap per spawner.

Mission logic needs a way to stop a spawner early, for instance once an area is cleared, without touching the DynamicSpawn flag that other scripts might read. StopRespawning() stops the coroutine if one is running and clears the handle. It leaves the current human alone, since killing it is a separate decision. I also expose the respawn count through a read-only RespawnCount property, so mission code can see how many replacements a point has produced. The shared static count is incremented only by Spawn(Human) and reset by GameController, so I leave it untouched. Folding the per-spawner number into it would change what existing code reads.

A pooled human that is deactivated but not destroyed stays parented under the spawner as an inactive child, and the loop spawns a fresh instance beside it. That matches how the loop sees "gone". Reclaiming pooled humans belongs to Spawn(Human) and the ESpawn path, which this loop does not touch.

Example one: DynamicSpawn false, spawnRate 5. Now Spawn() creates one human and returns. With the change, the final check fails on DynamicSpawn, no coroutine starts, and the result is the same single human with the same parenting and GiveTakeParent registration. Example two: DynamicSpawn true, spawnRate 5, maxRespawns 2. Now one human appears, and if it dies at t = 30 the point stays empty. With the change, a replacement appears at about t = 35 and respawnCount becomes 1. A second death at t = 60 gives another at about t = 65, and respawnCount becomes 2. At the next check CanRespawn returns false, the loop ends, and a third death leaves the point empty.

Besides the new fields and methods, the header comment now describes the dynamic behaviour, spawnRate gets a comment stating the meaning it now has, and System.Collections is imported for IEnumerator. spawnTime is left as it is, because other code may already use it with its own meaning.

A test should pin these down. A non-dynamic spawner never starts a loop. A dynamic spawner replaces a destroyed human only after spawnRate has passed, and replaces a deactivated one the same way. maxRespawns of 0 and of 2 yield exactly zero and two replacements. A zero spawnRate with a self-deactivating prefab produces at most one spawn per frame. StopRespawning prevents any further spawns. Deactivating and re-enabling the spawner followed by a Spawn() call resumes respawning. The giver flag keeps pointing GiveTakeParent at the newest human.

@@ -3,7 +3,11 @@
  * registers it with GiveTakeParent as giver or taker when flagged. Spawn(Human) instead configures
  * an existing Human: it copies this point's path lists, sets hit points to 10, adds it to the
  * controller's active list, and then calls ReSet with this spawner.
+ * With DynamicSpawn set, Spawn() also starts a loop that spawns a replacement spawnRate seconds
+ * after the current human is destroyed or deactivated, up to maxRespawns times (negative means
+ * no limit).
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,11 +50,21 @@
 
 	public bool DynamicSpawn;
 
+	/// <summary>
+	/// Only used when DynamicSpawn is set: how many replacement humans this point may spawn after
+	/// the first one. A negative value means no limit, 0 means the first human is never replaced.
+	/// </summary>
+	public int maxRespawns = -1;
+
 	[HideInInspector]
 	public bool setScale;
 
 	public float aimTime = -1f;
 	public float fireNoDamTime = -1f;
+	/// <summary>
+	/// With DynamicSpawn set, the seconds to wait after the current human is destroyed or
+	/// deactivated before a replacement is spawned. Zero or less waits a single frame.
+	/// </summary>
 	public float spawnRate;
 	public float spawnTime;
 
@@ -68,6 +82,13 @@
 	/// and never reset here.
 	/// </summary>
 	public static int count = 0;
+
+	// Number of replacement humans this spawner has created through its respawn loop.
+	private int respawnCount;
+	// The running respawn loop, or null when none is running.
+	private Coroutine respawnRoutine;
+
+	public int RespawnCount { get { return respawnCount; } }
 	
 	public void BaseStart(){
 	}
@@ -107,5 +128,57 @@
 				GiveTakeParent.instance.taker = humanObject;
 			}
 		}
+
+		// A dynamic spawner keeps its post manned: the loop watches humanObject and spawns a
+		// replacement once it is gone. Respawns call Spawn() again, but the loop is already
+		// running then, so no second loop is started.
+		if(DynamicSpawn && respawnRoutine == null && isActiveAndEnabled){
+			respawnRoutine = StartCoroutine(RespawnLoop());
+		}
+	}
+
+	/// <summary>
+	/// Stops the respawn loop, if one is running. The human currently alive is left as it is.
+	/// </summary>
+	public void StopRespawning(){
+		if(respawnRoutine != null){
+			StopCoroutine(respawnRoutine);
+			respawnRoutine = null;
+		}
+	}
+
+	private bool CanRespawn(){
+		if(!DynamicSpawn || humanprefab == null){
+			return false;
+		}
+		return maxRespawns < 0 || respawnCount < maxRespawns;
+	}
+
+	private IEnumerator RespawnLoop(){
+		while(CanRespawn()){
+			// Wait until the current human has been destroyed or switched off.
+			while(humanObject != null && humanObject.activeInHierarchy){
+				yield return null;
+			}
+			// Always yield at least once so a human that vanishes at once cannot spin this loop.
+			if(spawnRate > 0f){
+				yield return new WaitForSeconds(spawnRate);
+			}else{
+				yield return null;
+			}
+			// DynamicSpawn may have been cleared while waiting.
+			if(!CanRespawn()){
+				break;
+			}
+			respawnCount++;
+			Spawn();
+		}
+		respawnRoutine = null;
+	}
+
+	void OnDisable(){
+		// Unity stops coroutines when the object is disabled; forget the handle so the next
+		// Spawn() starts a fresh loop.
+		respawnRoutine = null;
 	}
 }
